Most of the jobs in this suite are exercised exactly once. Nothing checks what happens when a player does the same thing again: a second bullet or a second zombie touch, a second reload, a second night's sleep, a second press of the flashlight, or reopening the bag, the shop or the warehouse offer. These repeated paths are where state that is not reset properly, or damage that does not add up, would show. I would like each of these jobs to be pinned down for the second time round too, without loosening any existing check.

Today every job in this suite is tested along a single path. A button is sent once, an item is hit once, and the test ends after the first result. Near its end, the reload test asserts the label "30/118" one frame after the Reloaded event. The zombie test stops at one touch taking the player's blood to 90. The sleep test stops once the black overlay has passed 0.4 alpha after fifteen frames. The flashlight test presses once and then equips a two-handed gun. The shop test opens and closes once. The bag test closes the bag and checks its scale is zero. The warehouse test ends with the check that entering WarehouseBug leaves the bag closed. None of these asks what the second time looks like.

That gap matters because second rounds are where this kind of game tends to break. A flag left set, a value that is reset rather than reduced, or a UI transform that is not moved back would all pass every current assertion. So the small feature I want is coverage of the repeated path for each job that has one, in the suite's own style.

The largest piece is a new test about stacked bullet damage, placed just before the reload test. It equips 4001, fires, waits one frame, and hits Zombie1. It asserts 65 blood, the value the first hit gives. It then waits seven frames so the red tint has faded and the first bullet has had time to go. It fires again, waits one frame, and hits the same zombie inside Output. It asserts 30 blood, the red tint again, the hit sound again, and 28 for Bullet4001. A third shot after another seven frames takes the blood to minus five. One frame later the zombie must be gone and HasKilledZomble set, with Bullet4001 at 27. The arithmetic is plain: 100 less 35 is 65, less 35 is 30, less 35 is -5. The clip count runs 30, 29, 28, 27.

That last step rests on an assumption I have to check against the zombie code. The death test sets NowBlood to exactly 0. My test reaches below zero, so the zombie's check must probably treat anything at or under zero as no blood. If it only compares for equality, the test will rightly expose that. I keep it, because a kill by bullets is the ordinary way a zombie dies, and a check for exactly zero would be a real defect.

For reload, I extend the end of the existing test. After the label reads "30/118", one more Fire followed by Reload should leave BulletNum at 30 again and MaxBullet4001 at 117. After Reloaded and one frame, the label should read "30/117". This pins that a reload takes only what was fired since the last one (one round) and not a fixed amount. I use the same Fire-then-Reload order the test already uses, where two shots followed by an immediate Reload gave 118. So Fire lowers the clip at once, and no frames are needed between them.

For the zombie touch, a second Hit from Zombie2 onto the player should take the saved PlayerBlood from 90 to 80 while IsDead stays false. This shows that the loss adds up and that ten blood is nowhere near a death. If the game has a grace period after a touch, this assertion would fail. That is a behaviour I would then want written down, so the check is useful either way.

For sleep, after the first fade has begun, I set Clock back to 22 and Stay in the bed again. The prompt must read "睡觉?" with the button shown. PlayerSpeak must again set the clock to 8 and hide the button. A second night is exactly where a flag left over from the first sleep would stop the bed from offering anything.

For the flashlight, the test is called a toggle but only ever turns the light on. I add a second press that must disable the light and clear IsFlashlight, and a third press that lights it again. After that the existing Equip(4001) must still put it out. The third press matters: it means the two-handed check still sees a lit flashlight, as it does today.

For the shop, after the closing move to (0, -1000, 0), GunSopOpen must be false. A third Shop message must open it again, with the flag true and the local position back at zero. Today nothing checks the flag after closing, so a shop that moved away but still thought it was open would pass.

For the bag, after CloseBag I reopen it. IsOpen must be true and the scale back to one. The remaining MP5 cell must still read "MP5 x1", so closing does not clear the cells. Closing a second time returns the scale to zero.

For the warehouse, after the WarehouseBug check, Stay in WarehouseZone again. The prompt "要存点什么吗?" and the speak button must come back. Opening the bag must show "放仓库" on the discard button again. After CloseBag and a second Exit, the button must read "丢弃" once more. This covers the case where leaving the zone once leaves the storage mode broken for the next visit.

I considered a shared helper that runs any action twice. I dropped it, because each second round needs different values (65 then 30, 118 then 117, 90 then 80). Writing them out keeps the tests readable as the one-job stories the header comment describes. I also left out a second item pickup, because it would need a second item point path that I have not confirmed. I left out a second language switch too, since switching back to English needs a menu value this suite never uses.

Every new call is one the file already makes in the same form: Send, Frames, Hit, Stay, Exit, Output, Get, Find, Cell and Equip, and the same singletons. No import changes. No existing assertion is dropped or loosened, and every comment I add describes the lines right under it. Where a new check extends an existing test, it comes after that test's last assertion, except in the flashlight test, where it comes before Equip(4001). So the earlier checks still run on exactly the state they did before.

@@ -142,6 +142,39 @@
     }
 
     [Fact]
+    public void EveryBulletTakesItsShareUntilTheZombieDies()
+    {
+        NewScene();
+        Equip(4001);
+        // Each AK47 bullet takes 35 blood: one hit leaves the zombie at 65.
+        Send("GameController/Player", "Fire");
+        Frames(1);
+        Hit("Bullet4001(Clone)", "Zombie1");
+        Zombie zombie = Get<Zombie>("Zombie1");
+        Assert.Equal(65, zombie.NowBlood);
+        Frames(7);
+        // A second hit, after the tint has faded, adds up to 30 and turns the zombie red and
+        // plays the hit sound again.
+        Send("GameController/Player", "Fire");
+        Frames(1);
+        string sounds = Output(() => Hit("Bullet4001(Clone)", "Zombie1"));
+        Assert.Equal(30, zombie.NowBlood);
+        Assert.Equal(Color.red, zombie.GetComponent<Renderer>().material.color);
+        Assert.Contains("sound: hit 0.5", sounds);
+        Assert.Equal(28, PlayerPrefs.GetInt("Bullet4001"));
+        Frames(7);
+        // The third hit goes below zero, which counts as no blood: the zombie is gone a frame
+        // later and a kill is marked.
+        Send("GameController/Player", "Fire");
+        Frames(1);
+        Hit("Bullet4001(Clone)", "Zombie1");
+        Frames(1);
+        Assert.ThrowsAny<System.Exception>(() => Find("Zombie1"));
+        Assert.True(Home.Instance.HasKilledZomble);
+        Assert.Equal(27, PlayerPrefs.GetInt("Bullet4001"));
+    }
+
+    [Fact]
     public void ReloadFillsTheClipAndItsEventsPlayTheSounds()
     {
         NewScene();
@@ -161,6 +194,16 @@
         Frames(1);
         // The quick slot's label catches up one frame later.
         Assert.Equal("30/118", Get<UILabel>("QuickSlots/Slot0/BulletNum").text);
+
+        // A second reload takes only what was fired since the first: one shot, so 118 becomes
+        // 117.
+        Send("GameController/Player", "Fire");
+        Send("GameController/Player", "Reload");
+        Assert.Equal(30, Player.instance.BulletNum);
+        Assert.Equal(117, PlayerPrefs.GetInt("MaxBullet4001"));
+        Send("GameController/Player", "Reloaded");
+        Frames(1);
+        Assert.Equal("30/117", Get<UILabel>("QuickSlots/Slot0/BulletNum").text);
     }
 
     [Fact]
@@ -199,6 +242,11 @@
         Hit("Zombie2", "GameController/Player");
         // One zombie touch takes the player from the full 100 to 90.
         Assert.Equal(90, PlayerPrefs.GetFloat("PlayerBlood"));
+        // A second touch takes another 10, so the loss adds up rather than starting again from
+        // full.
+        Hit("Zombie2", "GameController/Player");
+        Assert.Equal(80, PlayerPrefs.GetFloat("PlayerBlood"));
+        Assert.False(Player.instance.IsDead);
     }
 
     [Fact]
@@ -277,6 +325,13 @@
         Send("Bag", "CloseBag");
         Assert.False(MyBag.instance.IsOpen);
         Assert.Equal(Vector3.zero, Find("Bag").transform.localScale);
+        // Reopening shows the bag again with its cells as they were, and it closes a second time.
+        Send("Bag", "OpenBag");
+        Assert.True(MyBag.instance.IsOpen);
+        Assert.Equal(new Vector3(1, 1, 1), Find("Bag").transform.localScale);
+        Assert.Equal("MP5 x1", Cell(1).Label.text);
+        Send("Bag", "CloseBag");
+        Assert.Equal(Vector3.zero, Find("Bag").transform.localScale);
     }
 
     [Fact]
@@ -315,6 +370,16 @@
         Enter("WarehouseBug", "GameController/Player");
         // Entering WarehouseBug must not open the bag.
         Assert.False(MyBag.instance.IsOpen);
+
+        // Coming back to the zone offers storage again, and the discard button stores again.
+        Stay("WarehouseZone", "GameController/Player");
+        Assert.Equal("要存点什么吗?", Home.Instance.PlayerSpeakText.text);
+        Assert.True(Home.Instance.PlayerSpeakButton.activeSelf);
+        Send("Bag", "OpenBag");
+        Assert.Equal("放仓库", Warehouse.Instance.DiscardButton.text);
+        Send("Bag", "CloseBag");
+        Exit("WarehouseZone", "GameController/Player");
+        Assert.Equal("丢弃", Warehouse.Instance.DiscardButton.text);
     }
 
     [Fact]
@@ -334,6 +399,15 @@
         Assert.False(Home.Instance.PlayerSpeakButton.activeSelf);
         Frames(15);
         Assert.True(Get<Image>("Home/Black").color.a > 0.4f);
+
+        // A second night gives the same offer and again wakes at eight.
+        Home.Instance.Clock = 22;
+        Stay("Bed", "GameController/Player");
+        Assert.Equal("睡觉?", Home.Instance.PlayerSpeakText.text);
+        Assert.True(Home.Instance.PlayerSpeakButton.activeSelf);
+        Send("Home", "PlayerSpeak");
+        Assert.Equal(8, Home.Instance.Clock);
+        Assert.False(Home.Instance.PlayerSpeakButton.activeSelf);
     }
 
     [Fact]
@@ -368,6 +442,13 @@
         NewScene();
         Send("GameController/Player", "Flashlight");
         Assert.True(Get<Light>("GameController/Player/Light").enabled);
+        // A second press puts it out and a third lights it again.
+        Send("GameController/Player", "Flashlight");
+        Assert.False(Get<Light>("GameController/Player/Light").enabled);
+        Assert.False(Player.instance.IsFlashlight);
+        Send("GameController/Player", "Flashlight");
+        Assert.True(Get<Light>("GameController/Player/Light").enabled);
+        Assert.True(Player.instance.IsFlashlight);
         Equip(4001);
         // A two-handed gun such as 4001 puts the flashlight out.
         Assert.False(Player.instance.IsFlashlight);
@@ -424,5 +505,10 @@
         Assert.Equal(Vector3.zero, Find("Shop").transform.localPosition);
         Send("Shop", "Shop");
         Assert.Equal(new Vector3(0, -1000, 0), Find("Shop").transform.localPosition);
+        Assert.False(GunShop.Instance.GunSopOpen);
+        // It opens again at local zero after being closed.
+        Send("Shop", "Shop");
+        Assert.True(GunShop.Instance.GunSopOpen);
+        Assert.Equal(Vector3.zero, Find("Shop").transform.localPosition);
     }
 }
